The village altar tutorial is fragile when it does not run straight through. Its flag is only set at the very end, so every show of the village panel while it is still running starts another copy of it. If the panel is deactivated partway through, the grid cursor stays locked to the altar for the rest of the session. The tutorial should run at most once at a time. An interrupted run should hand the cursor back to the player and start again on the next show, as the existing comments intend.

Today PanelDidShow decides between two tutorials. If "muraAltarTutorial" is unset and "HomeKinomusuTutorial" is set, it starts the MuraAltarTutorial coroutine. Otherwise it runs the plain village series once and sets "muraTutorial" right away. The altar branch deliberately sets its flag only at the end, so an interrupted run repeats. The trouble is that nothing records that a run is already in progress. The condition is true on every show until the coroutine reaches its last line.

The coroutine finds an empty HeroAltar and calls OnClick on its grid object. It sets GridCursor.instance.blockDetach to true and then waits through the "mura_altar" dialogue series, a fade, and the arrow over heroChangeButton. Only after all of that does it clear blockDetach and set the flag. The comment above blockDetach says it is released only after the arrow is shown, and that is literally the only place it is released.

That leads to two failures. First, if PanelDidShow fires again while the first run is still waiting, a second coroutine starts. This can probably happen when another panel is pushed over the village panel and then popped, since HomePanel pushes panels of this kind. The second run clicks the altar again, queues the same three dialogue pages again, and shows a second arrow. Second, Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. If the panel is turned off mid-tutorial, the lines after the last yield never run and blockDetach stays true. The cursor can then no longer detach anywhere in the village until the tutorial happens to be completed on a later show.

I want one piece of state that says an altar tutorial is in flight. Then I need a single place that ends a run, whether it finishes or is cut short. I keep the IEnumerator I pass to StartCoroutine in a private field. It is non-null exactly while a run belongs to this panel. Storing the IEnumerator rather than the Coroutine handle keeps this independent of which StopCoroutine overloads the engine version offers. I never actually need to stop it myself, because Unity already does that on disable.

PanelDidShow returns immediately while that field is set. That skips both branches. Skipping the plain village branch changes nothing, because it was unreachable whenever the altar branch's condition held, and that condition still holds while the run is unfinished. When the field is null, the altar branch assigns it and starts it. The plain branch is untouched.

Ending a run goes through one small private method. It clears the field and releases blockDetach. The normal end of MuraAltarTutorial calls it where it used to clear blockDetach by hand, and the flag is still set after that, so the "set last" comment stays true. The early exit for a missing empty altar also clears the field before its yield break. It never set blockDetach, so it only needs the field cleared. I clear it directly rather than through the helper, because the helper would write blockDetach = false on a cursor that this run never touched, and another system might own it. That path still logs the error and sets no flag, so it retries on the next show as its comment says.

For the interruption case I add OnDisable. If the field is set, a run was in flight and its coroutine is being stopped by the engine, so I call the end helper. The flag is not set there. The next PanelDidShow sees a null field and an unset flag and starts the tutorial from the top. It reselects an empty altar and locks the cursor again, which matches the existing intent that an interrupted tutorial runs again.

In the helper I check GridCursor.instance against null before touching blockDetach. OnDisable also runs during scene teardown, and the cursor's singleton may already be gone then. Throwing from OnDisable while unloading would be worse than skipping a flag on an object that no longer exists. The normal path previously dereferenced GridCursor.instance without a check. Adding one there costs nothing, since the coroutine already relied on it being present a few lines earlier.

I looked at the alternative of setting the flag at the start, the way the plain village tutorial does. That would fix re-entry cheaply but throw away the documented retry-on-interrupt behaviour. A player who backgrounds the panel during the dialogue would never be shown the hero change button. Checking Tutorial.instance for an open series was another option. But Tutorial is shared with every other tutorial series in the game, and a busy tutorial elsewhere is not the same thing as this panel's run still being active.

An example: "HomeKinomusuTutorial" is set, "muraAltarTutorial" is unset, and the panel is shown twice before the dialogue is dismissed. Today the first show starts a run and the second show starts another. Both call OnClick on the same empty altar and both request DoTutorialSeries("mura_altar", 3), and the first to finish clears blockDetach while the other is still showing. With the change, the second show returns immediately and only one run exists.

A second example uses the same flags, but the panel is deactivated while the arrow is up. Today blockDetach stays true and "muraAltarTutorial" stays unset. The cursor is stuck until a later show runs the tutorial to the end. With the change, OnDisable releases blockDetach and clears the field. The next show starts a fresh run, and the flag is set only when that run reaches the end.

The comment above blockDetach has to change, because the cursor is now also released when the run is interrupted. I also document the new field and explain in OnDisable why the flag is deliberately left unset. Nothing public changes. The placeName property, hasNewShopItem and Update keep their behaviour, and callers that push or list VillagePanel are unaffected.

A test should pin down four things. Two PanelDidShow calls with the altar flags in the right state start exactly one tutorial. Deactivating the panel mid-run leaves blockDetach false and "muraAltarTutorial" unset. A later show after that starts the tutorial again. A run with no empty altar logs the error, leaves the field cleared, and tries again on the next show.

@@ -13,6 +13,11 @@
 	[SerializeField]
 	private UIButton heroChangeButton;
 
+	// The altar tutorial currently running on this panel, or null. It is kept so that a second
+	// show does not start the tutorial again, and so that an interrupted run can release the
+	// grid cursor.
+	private IEnumerator altarTutorialRoutine;
+
 	public override string placeName	{
 		get { return Language.Get("Village", "PageName"); }
 	}
@@ -27,9 +32,13 @@
 	{
 		// The altar tutorial runs only after the home tutorial flag is set and until its own flag
 		// is set. Otherwise the village tutorial runs once, and its flag is set as soon as it
-		// starts.
+		// starts. A show while the altar tutorial is still running starts nothing new.
+		if (altarTutorialRoutine != null) {
+			return;
+		}
 		if (Game.instance.GetFlag ("muraAltarTutorial") == null && Game.instance.GetFlag ("HomeKinomusuTutorial") != null) {
-			StartCoroutine (MuraAltarTutorial ());
+			altarTutorialRoutine = MuraAltarTutorial ();
+			StartCoroutine (altarTutorialRoutine);
 		}
 		else if( Game.instance.GetFlag("muraTutorial") == null )
 		{
@@ -51,12 +60,13 @@
 		// No flag is set on this path, so the tutorial is tried again on the next show.
 		if (emptyAltar == null) {
 			Debug.LogError ("Unable to find empty altar for tutorial!");
+			altarTutorialRoutine = null;
 			yield break;
 		}
 		
 		emptyAltar.gridObject.OnClick ();
-		// Keeps the cursor on the altar during the tutorial. It is released only after the arrow
-		// is shown.
+		// Keeps the cursor on the altar during the tutorial. It is released after the arrow is
+		// shown, or when the panel is disabled before the tutorial ends.
 		GridCursor.instance.blockDetach = true;
 
 		// Hero change button offset
@@ -75,9 +85,27 @@
 		}
 
 		yield return StartCoroutine (Tutorial.ShowTutorialArrow (heroChangeButton, offset, 180));
-		GridCursor.instance.blockDetach = false;
+		EndAltarTutorial ();
 		// Set last, so an interrupted tutorial runs again.
 		Game.instance.SetFlag ("muraAltarTutorial");
+	}
+
+	void OnDisable ()
+	{
+		// Disabling the panel stops its coroutines, so a running altar tutorial never reaches its
+		// end. The cursor is released here. The flag stays unset, so the tutorial runs again on
+		// the next show.
+		if (altarTutorialRoutine != null) {
+			EndAltarTutorial ();
+		}
+	}
+
+	private void EndAltarTutorial ()
+	{
+		altarTutorialRoutine = null;
+		if (GridCursor.instance != null) {
+			GridCursor.instance.blockDetach = false;
+		}
 	}
 
 	void Update()
